`syncInvoke` handles some malformed gateway replies badly.

- A 200 reply with no entity fails inside the response-reading step.
- An empty body, or the literal `null`, probably parses to no map, and the code then fails with a null-reference error.
- A gateway error that carries `error_code` but no `error_msg` comes back with an empty `return_msg`.

All three should come back as proper results with a usable message, as the method's documentation promises. Callers should never see a raw crash.

Today `syncInvoke` posts the request and checks for status 200. It then reads the entity with `EntityUtils.toString(response.getEntity(), ...)` and hands the text to `JSON.parseObject`. Only a `JSONException` becomes `RESPONSE_TRANSFORM_FAILED`. There are two gaps here:

- If the response carries no entity, the reading step gets null. `getResponseEncoding` tolerates a null entity, but the entity utility probably rejects it with an argument error.
- If the text is empty or just `null`, fastjson most likely returns null rather than throwing. The next line, `map.containsKey(Invoker.ERROR_CODE)`, then fails with a null-reference error instead of producing the transform-failed result the summary describes.

The error path has its own weakness. `map.remove(Invoker.ERROR_MSG)` yields null when the gateway sends only a code, and that null is stored as `RETURN_MSG`. A caller that prints the message gets nothing useful.

I keep the fix inside `syncInvoke`, where the reply is interpreted. Wrapping the whole method in a broad catch would also swallow real transport failures. The tests rely on one such failure surfacing as an `IllegalStateException` when the context's client cannot be used, so a broad catch is wrong here.

The changes are:

- A missing entity returns `RESPONSE_TRANSFORM_FAILED` with `Invoker.RESPONSE_TRANSFORM_RETURN_MSG`. The return sits inside the `try`, so the `finally` still closes the response.
- A null parse result returns the same result, so it is treated like any other non-object reply.
- A missing `error_msg` is replaced by `"gateway error: "` followed by `java.lang.String.valueOf(code)`. That is the same conversion the matching loop already uses, so an unknown code reads the same in both places.

I reuse the existing constant for the transform cases rather than inventing new texts. Callers that already branch on that message keep working. The mapping of known error codes to `ReturnType` codes is left alone.

Two examples show the difference:

- Status 200 with an empty body. Now the method probably throws a null-reference error at `containsKey`. Afterwards it returns a map with `return_code` set to `RESPONSE_TRANSFORM_FAILED`'s code and `return_msg` set to `RESPONSE_TRANSFORM_RETURN_MSG`.
- A body of {"error_code":"9999"} where 9999 matches no `ErrorType`. Now `return_code` is "9999" and `return_msg` is null. Afterwards `return_code` is still "9999" and `return_msg` is "gateway error: 9999".

A reply that does carry `error_msg` keeps it unchanged.

The summary comment has to mention both the empty-reply case and the default message. Tests should cover four cases:

- a 200 reply with an empty body gives the transform-failed code;
- a literal `null` body gives the same;
- an error reply without `error_msg` gets the default message with the code in it;
- an error reply with `error_msg` still passes its own text through.

@@ -56,8 +56,9 @@
 		/// <summary>
 		/// The reply as a map. A gateway error (error_code / error_msg) becomes return_code /
 		/// return_msg of the ReturnType named as the ErrorType with that code (an unknown code is
-		/// passed on as it is); a status other than 200 gives RESPONSE_STATUS_ERROR, a reply that
-		/// is not a JSON object RESPONSE_TRANSFORM_FAILED.
+		/// passed on as it is; a missing error_msg becomes "gateway error: " plus the code); a
+		/// status other than 200 gives RESPONSE_STATUS_ERROR, a reply that has no body, is empty
+		/// or is not a JSON object RESPONSE_TRANSFORM_FAILED.
 		/// </summary>
 		public virtual java.util.Map syncInvoke()
 		{
@@ -70,7 +71,12 @@
 				{
 					return result(Invoker.ReturnType.RESPONSE_STATUS_ERROR.getReturnCode(), "response status error: " + status);
 				}
-				text = EntityUtils.toString(response.getEntity(), this.getResponseEncoding(response.getEntity()));
+				HttpEntity entity = response.getEntity();
+				if (entity == null)
+				{
+					return result(Invoker.ReturnType.RESPONSE_TRANSFORM_FAILED.getReturnCode(), Invoker.RESPONSE_TRANSFORM_RETURN_MSG);
+				}
+				text = EntityUtils.toString(entity, this.getResponseEncoding(entity));
 			}
 			finally
 			{
@@ -85,10 +91,18 @@
 			{
 				return result(Invoker.ReturnType.RESPONSE_TRANSFORM_FAILED.getReturnCode(), Invoker.RESPONSE_TRANSFORM_RETURN_MSG);
 			}
+			if (map == null)
+			{
+				return result(Invoker.ReturnType.RESPONSE_TRANSFORM_FAILED.getReturnCode(), Invoker.RESPONSE_TRANSFORM_RETURN_MSG);
+			}
 			if (map.containsKey(Invoker.ERROR_CODE))
 			{
 				object code = map.remove(Invoker.ERROR_CODE);
 				object msg = map.remove(Invoker.ERROR_MSG);
+				if (msg == null)
+				{
+					msg = "gateway error: " + java.lang.String.valueOf(code);
+				}
 				map.put(Invoker.RETURN_CODE, code);
 				foreach (Invoker.ErrorType errorType in Invoker.ErrorType.values())
 				{
